A mistyped digit cannot be taken back while a time is being entered on an LED time control: Backspace does nothing unless it is the clear key. Let it undo the last typed character, so operators can correct a slip before pressing Enter. Setups that use Backspace as their clear key must keep clearing.

Typed characters collect in m_sTyped until Enter reads them. The note on ClearKey lists the keys that get their own handling as digits, decimal, Enter and arrows; anything else only reaches the comparison with the clear key. Backspace is in that last group, so unless it happens to be the clear key, pressing it leaves the wrong digit in the buffer. Say an operator wants 123 and types 1, 2, 4. Pressing Backspace and then 3 leaves "1243" today, and Enter would go on to use that. With Backspace handled, "124" becomes "12", and the 3 makes it "123".

The correction belongs in the key switch as its own case, just ahead of Enter, because it only touches the typed buffer. Emptying the whole buffer on Backspace would be simpler, but it makes the operator retype everything for one wrong digit. Raising an event or calling the controller would be wrong, since nothing about the clock changes until Enter.

The delicate part is ClearKey. The portrait shot clock form assigns it from a configured key value, so an installation may well have chosen Backspace. An unconditional case would swallow that key and the clock would quietly stop clearing. I therefore guard the case so that it applies only when ClearKey is something other than Keys.Back; otherwise the key falls through to the clear comparison as before. The comment on ClearKey has to change too, because the key is now also consulted outside the default branch and Backspace follows a different rule from the digits and arrows.

On an empty buffer Backspace must do nothing, hence the length check before Substring. If corrections leave the buffer empty or holding only a point, Enter already ignores it. Taking back a decimal point should allow another to be typed, which probably works because the point check looks at the buffer, but I still have to confirm it. Tests should pin down the "124" to "123" correction, Backspace on an empty entry, and Backspace still clearing when it is the clear key.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Compared only in the default branch, after digit, decimal, Enter and arrow keys have
-        /// been handled. Setting it to one of those keys therefore never clears.
+        /// Digit, decimal, Enter and arrow keys are handled before a key is compared with this
+        /// one, so setting it to one of those keys never clears. Backspace differs: it takes back
+        /// the last typed character, but when it is set as the clear key it clears instead.
         /// </summary>
         public Keys ClearKey
         {
@@ -260,6 +261,18 @@
                         // MinutesSeconds the key is ignored, so the buffer holds digits alone.
                         if (m_lTimeMode == TimeModeEnum.SecondsDecimals && !m_sTyped.Contains("."))
                             m_sTyped = m_sTyped + ".";
+                        break;
+                    }
+
+                // Skipped when Backspace is the clear key, so that the default branch still
+                // clears the time.
+                case Keys.Back when m_lClearKey != Keys.Back:
+                    {
+                        // Takes back the last typed digit or point, e.g. "124" becomes "12". An
+                        // empty buffer stays empty. No event is raised, since the time itself
+                        // does not change before Enter.
+                        if (m_sTyped.Length > 0)
+                            m_sTyped = m_sTyped.Substring(0, m_sTyped.Length - 1);
                         break;
                     }
 
